The slot constants hold several families of indexes that depend on each other: jackpot types, jackpot groups, tally slots, free spin awards, bonus symbol layers and mini reel positions. How one family maps onto another is written down nowhere, so every consumer restates it by hand, and a renumbering can silently pair the wrong things. We want the class to answer these questions itself, to refuse values that do not belong to a family, and to say clearly when no layer exists. Totals should follow from what they count. All existing names and values must stay as they are.

This class is a flat collection of integer constants, and its header comment already warns that renumbering one value moves every lookup that uses it. What it does not offer is any statement of how one family relates to another. A jackpot type has a group, a tally slot and possibly a free spin layer, but a reader has to infer each pairing from similar names.

That gap has a cost outside the class. The jackpot presentation fills its tally rectangles one at a time from the tally constants in jackpot type order, and it switches on the jackpot type to return a group. Both are facts about the numbering, so they belong beside the numbers. I want one authoritative answer here that such code can move to when convenient.

The bonus symbol layers show best why guessing is risky. In the pay comp, the 5x pair sits at 23 and 24 and the 2x pair at 25 and 26, so a smaller award has a higher position. In the hit comp, the 2x pair sits at 11 and 12, the 10x pair at 15 and 16, and the 20x pair at 17 and 18, so the order runs the other way. An offset worked out for one comp gives a wrong layer in the other, and nothing complains.

Take an award of 2 free spins. Today, code that wants the A layer must itself pick 25 for the pay comp and 11 for the hit comp. With the new lookups, `GetBonusPayLayer( 2, BONUS_LAYER_A )` gives 25 and `GetBonusHitLayer( 2, BONUS_LAYER_A )` gives 11. The caller passes the same award both times, and the opposite ordering is dealt with in the tables.

The award constants are amounts rather than positions: 5, 10 and 20 cannot index a table of `BONUS_ADD_FS_COUNT` entries directly. I therefore need a step from amount to position, and `GetBonusAddFSIndex` supplies it with a switch over the named awards. An amount of 20 becomes position 4, while 3 is not an award at all and throws. A search through an array would also work, but the switch is easier to read for five fixed cases.

An award of zero is different from an invalid award. It is a legal constant, yet neither comp has a constant for a zero layer. Throwing would punish an ordinary symbol, and returning 0 would name a real layer position. I choose `LAYERS_NONE`, which is -1, and say so in the comments. A caller has to test for it before touching a comp, which is a small obligation but an explicit one.

The jackpot free spin layers have the same shape. Mini A, B and C use 3, 4 and 5, while minor B is 2 and minor A is 3, so the minor pair runs backwards relative to its letters. `GetJackpotFSLayer` is keyed by jackpot type and encodes that once. There is no such constant for the major jackpot, so it also yields `LAYERS_NONE`. Minor A and mini A both return 3, which is correct because they live in separate comps; the position only has meaning together with its comp.

For groups and tally slots I use private tables in jackpot type order, written with the named constants instead of raw numbers. If a tally slot is renumbered, the table follows at compile time. If the jackpot types themselves are reordered, the tables need the same reordering, and the comment above the types now says that. I keep the arrays private because a `readonly` array still has writable elements.

The mini reel symbol positions suit arithmetic better than a table. They are named reel by reel, with SYM1 to SYM4 for each, which matches the five by four shape given by `NUM_REELS` and `NUM_ROWS`. `GetMiniReelSymbolCoord` starts at the first slot and steps `NUM_ROWS` per reel. This depends on the run staying contiguous, so the shape comment records the dependency and a test should hold it in place.

Bounds matter most in that lookup. Without a check, reel 0 with row 4 computes the same offset as reel 1 with row 0, so a bad row quietly lands on a neighbouring reel. I check reel and row separately, through one small private helper that throws `ArgumentOutOfRangeException` with the parameter name. The table lookups use it as well, so a bad index fails the same way everywhere. That is why the class now needs `using System;`.

Two totals are literals that restate other constants. `SYMBOL_COUNT` is 0x16, or 22, while the jackpot symbol count above it is 7, which leaves 15 for the main symbols. `COORDS_COUNT` is 0x43, or 67, with `COORDS_Coord_INF_Logo` at 66. I express the first as the sum of its two parts and the second as the last slot plus one. Both remain compile-time constants with the same values, so they still work in array sizes and case labels. The old comment explaining the hexadecimal becomes unnecessary.

I consider turning the families into real enums, which would give type checking. But callers use these constants as plain integers, for array indexes, comparisons and case labels, and an enum would demand casts at each of those places. Static methods over the existing integers give the missing relations without disturbing anyone. I also leave the consumers alone: whether each should switch over is a separate decision, and probably an easy one.

Tests should pin the mappings by value. Every jackpot type should give its expected group and tally slot, with the free spin layers giving 3 and 2 for minor A and B, then 3, 4 and 5 for the minis. Every award should be checked in both bonus comps for both layers, including the zero award. For the mini reels, comparing all twenty reel and row pairs against the named slots would catch a break in the run.

The failure cases deserve tests too: a jackpot type of -1 or `JACKPOT_COUNT`, an award of 3, a row equal to `NUM_ROWS`, and a bonus layer of 2 should all throw. Finally, asserting that the two derived totals are still 22 and 67 guards the arrays that are probably sized by them. If somebody later adds a symbol or a slot after the logo and raises the matching total, those assertions will ask for a deliberate update.

@@ -2,8 +2,11 @@
  * Integer constants shared by this game's math model and presentation. The values serve as array
  * indexes and table keys: reel sets, symbols, jackpot types and groups, coordinate slots and layer
  * positions inside comps. Several classes index arrays in the same order, so renumbering one value
- * moves every lookup that uses it.
+ * moves every lookup that uses it. Where one family maps onto another, the lookup sits beside the
+ * constants it reads.
  */
+using System;
+
 namespace RENNOTIA.Foundation.Slot.Hydra.BladeHD.PirateQueenHD
 {
 	public class PirateQueenHDSlotEnums
@@ -17,7 +20,8 @@
 
 		/// <summary>
 		/// Five reels and four rows. The math model's per-reel arrays and pattern strings assume
-		/// five reels.
+		/// five reels. The mini reel symbol slots run reel by reel in this same shape, and
+		/// GetMiniReelSymbolCoord depends on it.
 		/// </summary>
 		public const int NUM_REELS                      = 0x0005;
 		public const int NUM_ROWS                       = 0x0004;
@@ -54,12 +58,16 @@
 		public const int SYMBOL_JACKPOT_COUNT			= 7;
 
 		// const combined.
-		public const int SYMBOL_COUNT                  = 0x00000016;
+		public const int SYMBOL_COUNT                  = SYMBOL_COUNT_MAIN + SYMBOL_JACKPOT_COUNT;
 		
 		// paychart.
 		public const int NUM_OF_PAYCHARTS				= 0x0005;
 		
 		// jackpot.
+		/// <summary>
+		/// These values also index the group, tally slot and free spin layer tables in this class.
+		/// Reordering them means reordering those tables.
+		/// </summary>
 		public const int JACKPOT_MAJOR					= 0;
 		public const int JACKPOT_MINOR_A				= 1;
 		public const int JACKPOT_MINOR_B				= 2;
@@ -77,6 +85,22 @@
 		public const int JACKPOT_GROUP_MINI				= 2;
 		public const int JACKPOT_GROUP_COUNT			= 3;
 
+		private static readonly int[] JACKPOT_GROUPS =
+		{
+			JACKPOT_GROUP_MAJOR,
+			JACKPOT_GROUP_MINOR, JACKPOT_GROUP_MINOR,
+			JACKPOT_GROUP_MINI, JACKPOT_GROUP_MINI, JACKPOT_GROUP_MINI
+		};
+
+		/// <summary>
+		/// The JACKPOT_GROUP_ value that a jackpot type belongs to.
+		/// </summary>
+		public static int GetJackpotGroup( int iJackpotType )
+		{
+			CheckIndex( iJackpotType, JACKPOT_COUNT, "iJackpotType" );
+			return JACKPOT_GROUPS[iJackpotType];
+		}
+
 		// additional bonus.
 		public const int BONUS_ADD_FS_0					= 0;
 		public const int BONUS_ADD_FS_2					= 2;
@@ -84,6 +108,23 @@
 		public const int BONUS_ADD_FS_10				= 10;
 		public const int BONUS_ADD_FS_20				= 20;
 		public const int BONUS_ADD_FS_COUNT				= 5;
+
+		/// <summary>
+		/// The awards above are amounts of free spins. This gives the position of an award, from 0
+		/// to BONUS_ADD_FS_COUNT - 1, for use as a table index.
+		/// </summary>
+		public static int GetBonusAddFSIndex( int iAddFS )
+		{
+			switch ( iAddFS )
+			{
+				case BONUS_ADD_FS_0:	return 0;
+				case BONUS_ADD_FS_2:	return 1;
+				case BONUS_ADD_FS_5:	return 2;
+				case BONUS_ADD_FS_10:	return 3;
+				case BONUS_ADD_FS_20:	return 4;
+				default:				throw new ArgumentOutOfRangeException( "iAddFS" );
+			}
+		}
 
 		// ========================================
 
@@ -156,9 +197,36 @@
 		public const int COORDS_Coord_INF_Logo 				= 66;
 
 		/// <summary>
-		/// 0x43 is 67, one past the last slot (66).
-		/// </summary>
-		public const int COORDS_COUNT = 0x00000043;
+		/// One past the last slot.
+		/// </summary>
+		public const int COORDS_COUNT = COORDS_Coord_INF_Logo + 1;
+
+		private static readonly int[] JACKPOT_TALLY_COORDS =
+		{
+			COORDS_Coord_Jackpot_Tally_Major,
+			COORDS_Coord_Jackpot_Tally_Minor_A, COORDS_Coord_Jackpot_Tally_Minor_B,
+			COORDS_Coord_Jackpot_Tally_Mini_A, COORDS_Coord_Jackpot_Tally_Mini_B, COORDS_Coord_Jackpot_Tally_Mini_C
+		};
+
+		/// <summary>
+		/// The coordinate slot of the tally for a jackpot type.
+		/// </summary>
+		public static int GetJackpotTallyCoord( int iJackpotType )
+		{
+			CheckIndex( iJackpotType, JACKPOT_COUNT, "iJackpotType" );
+			return JACKPOT_TALLY_COORDS[iJackpotType];
+		}
+
+		/// <summary>
+		/// The coordinate slot of one mini reel symbol. Reel and row both count from 0, so reel 0
+		/// and row 0 give COORDS_Coord_MiniReel1_SYM1.
+		/// </summary>
+		public static int GetMiniReelSymbolCoord( int iReel, int iRow )
+		{
+			CheckIndex( iReel, NUM_REELS, "iReel" );
+			CheckIndex( iRow, NUM_ROWS, "iRow" );
+			return COORDS_Coord_MiniReel1_SYM1 + iReel * NUM_ROWS + iRow;
+		}
 		
 		// COORDINATES INDICES.
 
@@ -171,6 +239,34 @@
 		public const int LAYERS_SYM_XX_Bonus_Ship_Pay_SYM_XX_Bonus_Pay_SYM_XX_Bonus_5x_B	= 24;
 		public const int LAYERS_SYM_XX_Bonus_Ship_Pay_SYM_XX_Bonus_Pay_SYM_XX_Bonus_2x_A 	= 25;
 		public const int LAYERS_SYM_XX_Bonus_Ship_Pay_SYM_XX_Bonus_Pay_SYM_XX_Bonus_2x_B	= 26;
+
+		/// <summary>
+		/// Given by the layer lookups when no layer exists. Test for it before using the result on a comp.
+		/// </summary>
+		public const int LAYERS_NONE					= -1;
+
+		// the two layers of each bonus award.
+		public const int BONUS_LAYER_A					= 0;
+		public const int BONUS_LAYER_B					= 1;
+		public const int BONUS_LAYER_COUNT				= 2;
+
+		private static readonly int[,] BONUS_PAY_LAYERS =
+		{
+			{ LAYERS_NONE, LAYERS_NONE },
+			{ LAYERS_SYM_XX_Bonus_Ship_Pay_SYM_XX_Bonus_Pay_SYM_XX_Bonus_2x_A, LAYERS_SYM_XX_Bonus_Ship_Pay_SYM_XX_Bonus_Pay_SYM_XX_Bonus_2x_B },
+			{ LAYERS_SYM_XX_Bonus_Ship_Pay_SYM_XX_Bonus_Pay_SYM_XX_Bonus_5x_A, LAYERS_SYM_XX_Bonus_Ship_Pay_SYM_XX_Bonus_Pay_SYM_XX_Bonus_5x_B },
+			{ LAYERS_SYM_XX_Bonus_Ship_Pay_SYM_XX_Bonus_Pay_SYM_XX_Bonus_10x_A, LAYERS_SYM_XX_Bonus_Ship_Pay_SYM_XX_Bonus_Pay_SYM_XX_Bonus_10x_B },
+			{ LAYERS_SYM_XX_Bonus_Ship_Pay_SYM_XX_Bonus_Pay_SYM_XX_Bonus_20x_A, LAYERS_SYM_XX_Bonus_Ship_Pay_SYM_XX_Bonus_Pay_SYM_XX_Bonus_20x_B }
+		};
+
+		/// <summary>
+		/// The pay comp layer for a BONUS_ADD_FS_ award, or LAYERS_NONE for BONUS_ADD_FS_0.
+		/// </summary>
+		public static int GetBonusPayLayer( int iAddFS, int iLayer )
+		{
+			CheckIndex( iLayer, BONUS_LAYER_COUNT, "iLayer" );
+			return BONUS_PAY_LAYERS[GetBonusAddFSIndex( iAddFS ), iLayer];
+		}
 		
 		public const int LAYERS_SYM_XX_Bonus_Ship_HIT_SYM_XX_Bonus_Hit_SYM_XX_Bonus_2x_A 	= 11;
 		public const int LAYERS_SYM_XX_Bonus_Ship_HIT_SYM_XX_Bonus_Hit_SYM_XX_Bonus_2x_B	= 12;
@@ -180,10 +276,30 @@
 		public const int LAYERS_SYM_XX_Bonus_Ship_HIT_SYM_XX_Bonus_Hit_SYM_XX_Bonus_10x_B	= 16;
 		public const int LAYERS_SYM_XX_Bonus_Ship_HIT_SYM_XX_Bonus_Hit_SYM_XX_Bonus_20x_A 	= 17;
 		public const int LAYERS_SYM_XX_Bonus_Ship_HIT_SYM_XX_Bonus_Hit_SYM_XX_Bonus_20x_B	= 18;
+
+		private static readonly int[,] BONUS_HIT_LAYERS =
+		{
+			{ LAYERS_NONE, LAYERS_NONE },
+			{ LAYERS_SYM_XX_Bonus_Ship_HIT_SYM_XX_Bonus_Hit_SYM_XX_Bonus_2x_A, LAYERS_SYM_XX_Bonus_Ship_HIT_SYM_XX_Bonus_Hit_SYM_XX_Bonus_2x_B },
+			{ LAYERS_SYM_XX_Bonus_Ship_HIT_SYM_XX_Bonus_Hit_SYM_XX_Bonus_5x_A, LAYERS_SYM_XX_Bonus_Ship_HIT_SYM_XX_Bonus_Hit_SYM_XX_Bonus_5x_B },
+			{ LAYERS_SYM_XX_Bonus_Ship_HIT_SYM_XX_Bonus_Hit_SYM_XX_Bonus_10x_A, LAYERS_SYM_XX_Bonus_Ship_HIT_SYM_XX_Bonus_Hit_SYM_XX_Bonus_10x_B },
+			{ LAYERS_SYM_XX_Bonus_Ship_HIT_SYM_XX_Bonus_Hit_SYM_XX_Bonus_20x_A, LAYERS_SYM_XX_Bonus_Ship_HIT_SYM_XX_Bonus_Hit_SYM_XX_Bonus_20x_B }
+		};
+
+		/// <summary>
+		/// The hit comp layer for a BONUS_ADD_FS_ award, or LAYERS_NONE for BONUS_ADD_FS_0. The
+		/// awards run in the opposite order to the pay comp.
+		/// </summary>
+		public static int GetBonusHitLayer( int iAddFS, int iLayer )
+		{
+			CheckIndex( iLayer, BONUS_LAYER_COUNT, "iLayer" );
+			return BONUS_HIT_LAYERS[GetBonusAddFSIndex( iAddFS ), iLayer];
+		}
 		
 		/// <summary>
 		/// These are layer positions inside the minor and mini reel comps, toggled for free spins.
 		/// Minor A and Mini A share the value 3 because each one belongs to a separate comp.
+		/// The major jackpot has no such layer.
 		/// </summary>
 		public const int LAYERS_PirateQueen_WIN_JP_WIN_JP_MinorReels_WIN_JP_reelsMinorB_FS	= 2;
 		public const int LAYERS_PirateQueen_WIN_JP_WIN_JP_MinorReels_WIN_JP_reelsMinorA_FS	= 3;
@@ -191,6 +307,34 @@
 		public const int LAYERS_PirateQueen_WIN_JP_WIN_JP_MiniReels_WIN_JP_reelsMiniA_FS		= 3;
 		public const int LAYERS_PirateQueen_WIN_JP_WIN_JP_MiniReels_WIN_JP_reelsMiniB_FS		= 4;
 		public const int LAYERS_PirateQueen_WIN_JP_WIN_JP_MiniReels_WIN_JP_reelsMiniC_FS		= 5;
+
+		private static readonly int[] JACKPOT_FS_LAYERS =
+		{
+			LAYERS_NONE,
+			LAYERS_PirateQueen_WIN_JP_WIN_JP_MinorReels_WIN_JP_reelsMinorA_FS,
+			LAYERS_PirateQueen_WIN_JP_WIN_JP_MinorReels_WIN_JP_reelsMinorB_FS,
+			LAYERS_PirateQueen_WIN_JP_WIN_JP_MiniReels_WIN_JP_reelsMiniA_FS,
+			LAYERS_PirateQueen_WIN_JP_WIN_JP_MiniReels_WIN_JP_reelsMiniB_FS,
+			LAYERS_PirateQueen_WIN_JP_WIN_JP_MiniReels_WIN_JP_reelsMiniC_FS
+		};
+
+		/// <summary>
+		/// The free spin layer of a jackpot type inside the reel comp of its own group, or
+		/// LAYERS_NONE for JACKPOT_MAJOR.
+		/// </summary>
+		public static int GetJackpotFSLayer( int iJackpotType )
+		{
+			CheckIndex( iJackpotType, JACKPOT_COUNT, "iJackpotType" );
+			return JACKPOT_FS_LAYERS[iJackpotType];
+		}
 		// LAYERS.
+
+		private static void CheckIndex( int iIndex, int iCount, string sName )
+		{
+			if ( iIndex < 0 || iIndex >= iCount )
+			{
+				throw new ArgumentOutOfRangeException( sName );
+			}
+		}
 	}
 }
